A sound record learns that its file is missing only when the file name is assigned or its device size is worked out, and nothing but a fresh assignment marks it valid again. Someone who moves a wav away and puts it back is left with a sound still flagged as invalid, and a file deleted behind a muted sound goes unnoticed. Please make it possible to check a single sound, or a whole solution, against the disk again on demand, and to learn which chosen files are missing. Device sizes, saved solutions and existing assignments must behave as they do now.

IsInvalid is a stored flag, not something derived on each read. The FileName setter recomputes it from File.Exists, and GetDeviceSize sets it to true when the FileInfo it builds does not exist. In these paths the flag can go both ways only on assignment; the size calculation only ever moves it towards invalid. The disk, however, changes without either of them being called, so the flag drifts away from the truth.

Take a record whose FileName is C:\Sabers\hum.wav, with the file present. The assignment leaves IsInvalid false. The file is moved away and GetDeviceSize runs, so IsInvalid becomes true. The file is then put back. GetDeviceSize now passes its existence check, yet IsInvalid stays true, because nothing there clears it. Today the only way out is to assign the same path again, which works since the setter recomputes even for an unchanged value, but that is an obscure trick to expect from a caller. With the new RecheckFile, one call looks at the disk, sets IsInvalid to false and returns true.

The second gap is the opposite case. GetDeviceSize returns 0 early when the record has no file, its own volume is zero or its effective volume is practically zero, and that happens before the FileInfo is built. If the same hum.wav is deleted while SoundVolume is 0, IsInvalid keeps saying false. RecheckFile does not look at volume at all, so it gives true for IsInvalid and returns false. This matters because the configurator leaves out impact records whose device size is zero, so a missing file there can easily pass for a deliberately silent one.

I considered having GetDeviceSize clear the flag when the file exists, and decided against it. IsInvalid has a public setter, so other code may mark a record invalid for a reason of its own, and a size query silently undoing that would be a surprise. The size is also asked for while sounds are being written to the device, which is a poor moment for additional change notifications. An explicit recheck keeps the decision with the caller, so in GetDeviceSize only the comment changes, to point at the way back.

Turning IsInvalid into a computed property is the other obvious option, but it would touch the disk on every read and lose the change notification that SetProperty gives when the flag moves. Keeping the stored flag and routing the FileName setter through RecheckFile leaves one place that defines what valid means. After SetProperty the field holds the assigned path, so an ordinary assignment ends with the same flag as before, null included, since File.Exists returns false for null. If a listener assigns another path during the notification, the check now follows the path actually stored.

For the whole solution, RecheckFiles walks AllSoundrecords, which already covers the single records and the three collections, and returns the records whose chosen file is missing. A record for which no file was ever picked is invalid too, but it is not missing anything, so a null or empty FileName is kept out of the result. Its flag is still refreshed. Muted and disabled records are included on purpose, because they are exactly the ones the size calculation passes over; a caller that cares only about audible sounds can filter the list.

AllSoundrecords reads the collections lazily, and changing IsInvalid probably raises a notification that listeners act on. If one of them removed a record in the middle of the walk, the enumeration could fail, so I take a snapshot with ToList first. Both additions are methods rather than properties, so XML serialization does not pick them up and the saved format stays as it is.

A test should use a temporary file and pin the full cycle: assign, delete, recheck to invalid, restore, recheck to valid. It should repeat the deletion with SoundVolume at 0. On a solution with one existing file, one deleted file and the remaining records empty, RecheckFiles should return only the record with the deleted file. Assigning null should still leave IsInvalid true.

@@ -5,7 +5,9 @@
  * cached once per property, so listeners get change notifications. A SoundRecord reaches its
  * owning solution through GetAncestor, both to express its file path relative to the solution's
  * folder and to combine master and per-record volume. GetDeviceSize turns that volume and the
- * file's byte length into the space the sound takes on the device.
+ * file's byte length into the space the sound takes on the device. RecheckFile and RecheckFiles
+ * compare one record or the whole solution with the disk again, as files can come and go after
+ * their names were assigned.
  */
 namespace Obsidian.Solution
 {
@@ -211,6 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes IsInvalid of every record from the disk and returns the records whose chosen file
+    /// is missing, in the order of AllSoundrecords. Records without a file name are refreshed but
+    /// not returned; muted and disabled records are treated like any other.
+    /// </summary>
+    public IList<SoundRecord> RecheckFiles()
+    {
+        var missing = new List<SoundRecord>();
+        // The snapshot keeps the loop safe from listeners that change a collection when IsInvalid
+        // changes.
+        foreach (var record in AllSoundrecords.ToList())
+        {
+            if (!record.RecheckFile() && !string.IsNullOrEmpty(record.FileName))
+                missing.Add(record);
+        }
+        return missing;
+    }
+
 
 }
 
@@ -241,9 +261,8 @@
     public string FileName
     {
         get { return _FileName; }
-        // IsInvalid is recomputed on every assignment, even an unchanged one; File.Exists returns
-        // false for null, so clearing the path marks the record invalid.
-        set { SetProperty(ref _FileName, value, FileNameEventArgs); IsInvalid = !File.Exists(value); }
+        // IsInvalid is recomputed on every assignment, even an unchanged one.
+        set { SetProperty(ref _FileName, value, FileNameEventArgs); RecheckFile(); }
     }
 
     /// <summary>
@@ -321,6 +340,18 @@
         set { SetProperty(ref _SoundVolume, value, SoundVolumeEventArgs); }
     }
 
+    /// <summary>
+    /// Sets IsInvalid from the current state of the disk and returns true when the file exists.
+    /// Volume and IsSoundEnabled play no part here.
+    /// </summary>
+    public bool RecheckFile()
+    {
+        // File.Exists returns false for null, so a record without a path is invalid.
+        bool exists = File.Exists(_FileName);
+        IsInvalid = !exists;
+        return exists;
+    }
+
     private bool _IsInvalid;
     public static PropertyChangedEventArgs IsInvalidEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<SoundRecord, bool>(_=>_.IsInvalid);
     [XmlIgnore]
@@ -341,7 +372,8 @@
         if (FileName == null || ((SoundVolume == 0) || Math.Abs(GetActualVolume()) < double.Epsilon)) return 0;
 
         FileInfo fi = new FileInfo(FileName);
-        // A file removed after FileName was set is caught here and flips IsInvalid.
+        // A file removed after FileName was set is caught here and flips IsInvalid. The flag is not
+        // cleared here when the file is back; RecheckFile does that.
         if(!fi.Exists)
         {
             IsInvalid = true;
